A link between two vertices on one level makes the layout throw CPLY004 when its icon needs a segment and the route has more than six points. Such longer routes should be supported, with the icon on a horizontal stretch near the route's middle, so one winding link cannot abort the layout.

For a link whose ends share a level, the present code picks a horizontal segment, meaning two neighbouring points with equal y, at an expected index, but only for routes of 3 to 6 points. Anything longer reaches the final else and throws a RuntimeException with CPLY004. The route itself may be perfectly usable; the code simply has no rule for its length. Layouter runs doLayout once per component, so an icon on one long route probably costs the caller the whole drawing, unless something further up catches the exception, which still has to be checked.

I could add branches for 7 and 8 points, but that only moves the limit. Returning -1 for every long route would stop the exception, yet it would give up on a segment even where a good one exists. A search from the middle outwards needs no upper limit and keeps the icon as central as the route allows. It starts at the middle segment, or at the two middle ones when the number of segments is even, and tries the lower index first at each step, so the answer is predictable.

Take seven points with y values 0, 10, 10, 40, 40, 10, 0. Today this throws. With the search, segment 2 runs from 10 to 40 and is rejected, then segment 3 has 40 at both ends and is returned. Take eight points with y values 0, 20, 20, 50, 80, 50, 50, 0. This also throws today. The search rejects segments 3, 2 and 4, then returns 1; segment 5 is equally far from the middle, but the lower index wins.

The two indexes move apart in step, so when the lower one reaches 0 the upper one is at the last segment, and no point beyond the end is read. If no segment is horizontal, the loop ends and control falls to the existing return of -1, just as an unmatched short route does. The comment that says more than six points throws has to change too. Tests should pin both examples, a long route whose only horizontal segment is the first or the last, and one with none at all.

@@ -603,7 +603,8 @@
 					return j;
 				}
 				// On one level, picks the horizontal segment (equal y) at its expected index for 3
-				// to 6 points. No match falls through to -1, and more than six points throws.
+				// to 6 points, and the one nearest the middle for more. No match falls through to
+				// -1.
 				if (pointCount == 3)
 				{
 					Point p0 = edge.getPointAt(0);
@@ -648,7 +649,21 @@
 				}
 				else
 				{
-					throw new java.lang.RuntimeException("CPLY004");
+					// Searches from the middle segment outwards; at equal distance the lower index
+					// wins. Both indexes reach the ends of the route together.
+					int lower = (pointCount - 2) / 2;
+					int upper = (pointCount - 1) / 2;
+					for (; lower >= 0; lower--, upper++)
+					{
+						if (edge.getPointAt(lower).y == edge.getPointAt(lower + 1).y)
+						{
+							return lower;
+						}
+						if (edge.getPointAt(upper).y == edge.getPointAt(upper + 1).y)
+						{
+							return upper;
+						}
+					}
 				}
 			}
 			return - 1;
